The item info widget throws instead of showing the item whenever the data is a little off. If two attribute slots of an equipment or suit config resolve to the same attribute name, building the rows throws, and the panel is left with blank attribute rows. If a prefab wires up fewer labels than there are filled slots, or fewer name labels than value labels, it runs past the label arrays. The panel should always show the item: one row per filled slot, in config order, as many rows as the prefab provides. An equipment slot that repeats an earlier attribute should not appear twice.

Both public entry points, Init and InitSuit, do the same three things. They blank the rows, read the four attribute slots of a config into a Dictionary<string, string> keyed by the attribute's display name, and hand that dictionary to SetPros. SetPros walks the dictionary and writes each entry into prosName[num] and pros[num] with a running index. The four slots are written out by hand in each method, so the same pattern appears eight times with only the slot number changing.

Keying the rows by display name causes the first failure. Dictionary.Add throws as soon as a second slot produces a name that is already present, and the comment above the dictionary admits this. When it happens, the clearing loop and the name label have already run, so the player sees an item name with empty attribute rows. The exception then goes up into EquipStrengthen, EquipAdvanced or EquipmentPanel, which call Init directly. A data mistake in one config entry should not take down a panel.

The second failure is in SetPros. It never checks num against the array lengths, so a prefab with fewer labels than filled slots indexes past the arrays. The clearing loops in both methods run over pros.Length but also index prosName with the same i, so a prosName array shorter than pros fails before any text is written. The comment "prosName must be at least as long as pros" shows this is a known assumption, not a check. A third weakness is smaller: the visible order depends on how a Dictionary enumerates, not on any promise that slot 1 comes first.

I want the rows to be a plain ordered list of name/value pairs, a List<KeyValuePair<string, string>>. A list keeps config order by definition and accepts two entries with the same name. SetPros then writes rows while the index is below rows.Count, pros.Length and prosName.Length, using Mathf.Min, which is already available through UnityEngine. Its return value has always been true and nothing reads it. It can now say something useful: true when every row found a label, false when some were dropped. The doc comment changes to match.

Clearing moves into one small private method that blanks pros over its own length and prosName over its own length. Both methods call it, so the "must be at least as long" note goes away because it is no longer true. A third helper builds a pair from an attribute ID and an already formatted value string, since the name lookup through GameDB.GetAttributeConfig(attID).GetName() is the one piece both methods share.

The four hand-written slot blocks in each method become a loop over an int array of the four AttID fields. Init already assigns AttIDn to an int, so the equipment IDs convert. The suit IDs are probably the same type, but that should be checked. The suit values go into an implicitly typed array built from AttValue1 to AttValue4. That needs the four fields to share a type, which they almost certainly do because each is passed to the same GetValueString today. I am deliberately not writing a helper that takes the value in its raw form, because I do not want to assume the type of AttValueN or of GetProValueByIndex's result. The value string is still formatted at the call site, exactly as now.

Duplicates need different handling in the two methods. In InitSuit each slot carries its own configured value, so two slots that share a name are two separate bonuses, and each gets its own row. Dropping one would hide part of the suit bonus. In Init the value is read from the item's property by attribute ID, so a slot that repeats an earlier ID would show the same number a second time. There I skip an ID that has already produced a row. I do not skip by name, because two different IDs that happen to share a display name still read different property values.

An alternative is to keep the Dictionary and guard each Add with ContainsKey. That stops the exception, but for suits it silently drops the second bonus, and the ordering question stays open. Merging values under one name would need arithmetic on value types I do not control, and GetValueString already decides the formatting. The list is the simpler and more honest shape.

Take an equipment config with AttID1 = 5, AttID2 = 5 and the others 0. Today the second Add throws, the rows stay blank and the caller gets an ArgumentException. With the new lines the first slot produces one row for attribute 5 with GetProValueByIndex(5) formatted, and the second slot is skipped because 5 is already shown. Now take a suit config with AttID1 = 3, AttID2 = 0 and AttID3 = 7, and a prefab with three pros and three prosName labels. Today that gives two rows, most likely in slot order. It gives the same two rows in slot order afterwards, and the third row is blanked. Normal data therefore looks exactly the same on screen.

For the overflow case, take a prefab with three value labels and four filled equipment slots with distinct IDs. Today the fourth entry writes to prosName[3] and throws after three rows are filled. Now the three rows are filled, the fourth pair is not shown, and SetPros returns false, which Init ignores. With pros of length 4 and prosName of length 3, today's clearing loop throws at i = 3. Now each array is blanked over its own length, and at most three rows are written.

Nothing else moves. The quility, lv and name labels are set exactly as before. Init still calls info.UpdateProperty() before reading values. The "0 means empty slot" rule is unchanged, and the ":" suffix on names and the SetText versus text assignments are kept as they were. Callers still call Init(info) with the same signature and get the same rows for valid data. SetPros, the clearing helper and the pair helper are private, so no other file can depend on them.

A test should pin down four things. First, an equipment config with a repeated ID yields one row and no exception. Second, a suit config with two slots sharing a name yields two rows in slot order. Third, four filled slots against three labels fill three rows without throwing. Fourth, a prosName array shorter than pros is cleared and filled without an index error. A further check should confirm that a zero ID between filled slots leaves no gap, so the row after it moves up.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the name, rarity and level labels and up to pros.Length attribute rows.
+/// Fills the name, rarity and level labels and one attribute row per filled config slot, in slot
+/// order, as far as both pros and prosName have labels.
 /// </summary>
 public class UIShowItemInfo : MonoBehaviour {
 	public UILabel quility;
@@ -19,48 +20,28 @@
 	}
 
 	public void InitSuit(ItemInfo info) {
-		// All rows are cleared first so unused ones stay blank. prosName must be at least as long
-		// as pros.
-		for (int i = 0; i < pros.Length; i++) {
-			pros[i].text = "";
-			prosName[i].text = "";
-		}
+		// All rows are cleared first so unused ones stay blank.
+		ClearPros();
 		if (name != null) {
 			name.SetText(info.GetSuitName());
 		}
-		// Keyed by attribute name, so two slots with the same name make Dictionary.Add throw.
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		// An attribute ID of 0 marks an empty slot.
-		if (info.GetSuitConfig().AttID1 != 0) {
-			string key = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetName();
-			string value = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetValueString(info.GetSuitConfig().AttValue1);
-			dictionary.Add(key, value);
+		// Slots are read in config order. An attribute ID of 0 marks an empty slot. Each filled
+		// slot carries its own value, so it gets its own row even when two slots share a name.
+		int[] attIDs = { info.GetSuitConfig().AttID1, info.GetSuitConfig().AttID2, info.GetSuitConfig().AttID3, info.GetSuitConfig().AttID4 };
+		var attValues = new[] { info.GetSuitConfig().AttValue1, info.GetSuitConfig().AttValue2, info.GetSuitConfig().AttValue3, info.GetSuitConfig().AttValue4 };
+		List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < attIDs.Length; i++) {
+			if (attIDs[i] != 0) {
+				AddRow(rows, attIDs[i], GameDB.GetAttributeConfig(attIDs[i]).GetValueString(attValues[i]));
+			}
 		}
-		if (info.GetSuitConfig().AttID2 != 0) {
-			string key2 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID2).GetName();
-			string value2 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID2).GetValueString(info.GetSuitConfig().AttValue2);
-			dictionary.Add(key2, value2);
-		}
-		if (info.GetSuitConfig().AttID3 != 0) {
-			string key3 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID3).GetName();
-			string value3 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID3).GetValueString(info.GetSuitConfig().AttValue3);
-			dictionary.Add(key3, value3);
-		}
-		if (info.GetSuitConfig().AttID4 != 0) {
-			string key4 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetName();
-			string value4 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetValueString(info.GetSuitConfig().AttValue4);
-			dictionary.Add(key4, value4);
-		}
-		SetPros(dictionary);
+		SetPros(rows);
 	}
 
 	public void Init(ItemInfo info) {
 		// Recomputes the item's properties before their values are read below.
 		info.UpdateProperty();
-		for (int i = 0; i < pros.Length; i++) {
-			pros[i].text = "";
-			prosName[i].text = "";
-		}
+		ClearPros();
 		if (quility != null) {
 			quility.text = info.GetRareString();
 		}
@@ -70,47 +51,48 @@
 		if (name != null) {
 			name.SetText(info.GetName());
 		}
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		if (info.GetEquipConfig().AttID1 != 0) {
-			int attID = info.GetEquipConfig().AttID1;
-			string key = GameDB.GetAttributeConfig(attID).GetName();
-			// The equip value comes from the item's current property by attribute ID. InitSuit
-			// uses the config value directly.
-			string value = GameDB.GetAttributeConfig(attID).GetValueString(info.GetProperty().GetProValueByIndex(attID));
-			dictionary.Add(key, value);
+		// The equip value comes from the item's current property by attribute ID, so a slot that
+		// repeats an earlier attribute ID would only show the same value again and is skipped.
+		// InitSuit uses the config value of each slot directly.
+		int[] attIDs = { info.GetEquipConfig().AttID1, info.GetEquipConfig().AttID2, info.GetEquipConfig().AttID3, info.GetEquipConfig().AttID4 };
+		List<int> shownIDs = new List<int>();
+		List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < attIDs.Length; i++) {
+			int attID = attIDs[i];
+			if (attID != 0 && !shownIDs.Contains(attID)) {
+				shownIDs.Add(attID);
+				AddRow(rows, attID, GameDB.GetAttributeConfig(attID).GetValueString(info.GetProperty().GetProValueByIndex(attID)));
+			}
 		}
-		if (info.GetEquipConfig().AttID2 != 0) {
-			int attID2 = info.GetEquipConfig().AttID2;
-			string key2 = GameDB.GetAttributeConfig(attID2).GetName();
-			string value2 = GameDB.GetAttributeConfig(attID2).GetValueString(info.GetProperty().GetProValueByIndex(attID2));
-			dictionary.Add(key2, value2);
-		}
-		if (info.GetEquipConfig().AttID3 != 0) {
-			int attID3 = info.GetEquipConfig().AttID3;
-			string key3 = GameDB.GetAttributeConfig(attID3).GetName();
-			string value3 = GameDB.GetAttributeConfig(attID3).GetValueString(info.GetProperty().GetProValueByIndex(attID3));
-			dictionary.Add(key3, value3);
-		}
-		if (info.GetEquipConfig().AttID4 != 0) {
-			int attID4 = info.GetEquipConfig().AttID4;
-			string key4 = GameDB.GetAttributeConfig(attID4).GetName();
-			string value4 = GameDB.GetAttributeConfig(attID4).GetValueString(info.GetProperty().GetProValueByIndex(attID4));
-			dictionary.Add(key4, value4);
-		}
-		SetPros(dictionary);
+		SetPros(rows);
 	}
 
 	/// <summary>
-	/// Rows are filled in dictionary order. More entries than rows would index past the arrays.
-	/// Always returns true.
+	/// Rows are filled in list order, as many as both pros and prosName have labels for.
+	/// Returns false when some entries had no row left and were not shown.
 	/// </summary>
-	private bool SetPros(Dictionary<string, string> di) {
-		int num = 0;
-		foreach (KeyValuePair<string, string> item in di) {
-			prosName[num].SetText(item.Key + ":");
-			pros[num].text = item.Value;
-			num++;
+	private bool SetPros(List<KeyValuePair<string, string>> rows) {
+		int count = Mathf.Min(rows.Count, Mathf.Min(pros.Length, prosName.Length));
+		for (int num = 0; num < count; num++) {
+			prosName[num].SetText(rows[num].Key + ":");
+			pros[num].text = rows[num].Value;
 		}
-		return true;
+		return count == rows.Count;
+	}
+
+	/// <summary>
+	/// Blanks every value and name label, each array over its own length.
+	/// </summary>
+	private void ClearPros() {
+		for (int i = 0; i < pros.Length; i++) {
+			pros[i].text = "";
+		}
+		for (int i = 0; i < prosName.Length; i++) {
+			prosName[i].text = "";
+		}
+	}
+
+	private static void AddRow(List<KeyValuePair<string, string>> rows, int attID, string value) {
+		rows.Add(new KeyValuePair<string, string>(GameDB.GetAttributeConfig(attID).GetName(), value));
 	}
 }
